Simplifying a float curve should never change what it plays back by more than the tolerance. Today `Simplify` and `GetError` measure along key indices while `Sample` interpolates by frame, so unevenly spaced curves lose keys they need and keep ones they don't. Even on evenly spaced curves the line left behind is not always checked against the dropped keys. Simplification can also open gaps wider than the 255 frames `WriteTimes` can store, and it throws on curves with fewer than two keys. `FindMaxError` should report the real worst key between two keys, or its start index and zero when no key is off the line.

The trouble starts with two different ideas of a straight line in one class. `Sample` blends two neighbouring keys using `j - Keys[k].Frame` over the frame distance between them, so playback is linear in frames. `GetError` blends with `(l-j)/(k-j)`, which is linear in key positions, and `Simplify` carries a slope per key index as well. The two agree when keys are evenly spaced and drift apart as soon as they are not.

A small case shows the damage. Take keys at frames 0, 1 and 10 with values 0, 1 and 2 and a tolerance of 0.5. `Simplify` computes a slope of 1 per index, predicts 2 for the last key, finds it exact and flags the middle key. Once that key is gone, the line from (0, 0) to (10, 2) passes frame 1 at 0.2, where the stored value was 1. The error is 0.8, well over the tolerance, and `GetError(0, 2, 1)` still answers 0 for it.

The opposite mistake happens too. Frames 0, 1 and 10 with values 0, 1 and 10 lie on one perfect line, so the middle key is redundant. By index the prediction for the last key is 2, the retry with slope 5 puts the middle key at 5 instead of 1, and nothing gets flagged. The curve keeps a key that carries no information.

There is a second flaw that has nothing to do with spacing. While the inner loop extends a run, it compares each key with the current slope, not with the line that will remain after the interior keys go. For values 0, 0, 0.45, -0.45 on consecutive frames and a tolerance of 0.5, every key is within 0.45 of the flat slope, so both middle keys are flagged. What remains is the line from 0 to -0.45, which sits at -0.3 where 0.45 was stored, an error of 0.75. Replacing indices with frames in the existing loop would leave this one in place.

So I want to restate the rule rather than patch the arithmetic: a run may end only at a key whose line back to the run's start passes within tolerance of every key in between. That is exactly what a reader of the tolerance expects. The simplest way to enforce it is to recheck all interior keys for every candidate end, but on a long flat curve that costs quadratic time. The present loop is cheap on such curves, and I don't want to lose that.

The better route is to keep a range of permitted slopes from the start key. Each key that may be skipped allows only slopes between `(q - k) / p` and `(q + k) / p`, where `p` is its frame distance and `q` its value difference, and the ranges intersect as the scan moves on. A candidate end is valid when its own slope lies strictly inside the range gathered so far. `FindRunEnd` remembers the furthest valid end and stops once the range is empty, since no later key can then qualify. One missed candidate does not end the scan, because a later key may still bring the slope back inside.

On the examples this behaves as I want. For values 0, 1, 2 at frames 0, 1, 10 the first key permits slopes between 0.5 and 1.5, the last key has slope 0.2, and the middle key stays. With 10 as the last value the slope is 1, so the middle key is flagged. For 0, 0, 0.45, -0.45 the third key is a valid end and the fourth has slope -0.15 against a lower bound of -0.025, so only the second key is flagged.

The comparisons stay strict, as they are now: a key exactly at the tolerance does not pass. A tolerance of zero therefore still flags nothing, because the range collapses after the first key and the run ends there. Results close to the boundary can differ by float rounding, since the test now compares slopes instead of values, and I accept that.

Storage is the other constraint. `WriteTimes` gives each gap a single byte, logs anything over 255 and casts it regardless. Flat values at frames 0, 100, 200 and 300 currently have both middle keys flagged, and a gap of 300 would be written as 44, shifting the last key. The pruning of flagged keys probably happens elsewhere before writing, so `Simplify` is the sensible place to avoid creating that gap. With the run limited to 255 frames, the key at 200 stays and the gaps are 200 and 100. A gap that was already too wide before simplification is left alone, and the log in `WriteTimes` still catches it with the same text, because the constant is also 255.

Keys that share a frame need care once I divide by frame distance. Between two such keys there is no line, so `ValueOnLine` lets the first key's value stand. In `FindRunEnd`, a key on the start key's frame is always a possible end, and it may be skipped only if its value is within tolerance of the start. That avoids a division by zero without treating a step as a slope. It also means `GetError` with all three indices equal gives 0, where the index formula divides zero by zero.

`GetError` and `Sample` should share that one helper, so the measure and the playback cannot diverge again. For `Sample` the arithmetic is the same expression in the same order, so its results do not move. For `GetError` the range checks ahead of the calculation stay as they are, and only the prediction changes.

`FindMaxError` is currently a stub that always sets `l` to 0 and `m` to 0, which tells any caller that every span fits perfectly. I can fill it in from `GetError` over the keys strictly between the two ends. When none lies off the line, I return the start index with zero error. If the base class makes decisions from this method, those decisions will now rest on real numbers. That still has to be checked, but it is what the abstract member seems to be for.

Short curves fall out naturally. Today the first slope reads `Keys[1]` unconditionally, so an empty curve or one with a single key throws. With a loop that runs only while the start lies before the last key, both cases simply do nothing, and two keys form one run with no interior. The first and last keys are never flagged in any case.

Existing use with evenly spaced, exactly linear keys is unaffected: five keys two frames apart rising by 0.5 each, simplified at 0.01, still lose the three interior keys. Tests should add the two uneven curves above, the 0, 0, 0.45, -0.45 case, the flat curve out to frame 300, a pair of keys sharing a frame, and empty and single-key curves. A stronger check samples a curve at every original key frame, drops the flagged keys, samples again and asserts the difference stays within tolerance. `FindMaxError` deserves its own assertion on index and error, for instance index 1 and about 0.8 for the first example.

@@ -1,8 +1,9 @@
 /*
  * Holds a float signal as keys in frame order and converts it to and from a packed form.
  * WriteTimes stores a first frame plus one byte per gap, Write stores each value as a byte, half
- * or float, and ReadFrom reverses both. Simplify flags keys that a straight line over key indices
- * can replace within a tolerance, while Sample interpolates by frame.
+ * or float, and ReadFrom reverses both. Simplify flags keys that a straight line over frames can
+ * replace within a tolerance, the same line that Sample follows, and opens no gap too wide for
+ * WriteTimes.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 
 namespace Achievements3 {
 	public class FloatCurve:KeyframeCurve {
+		// Widest gap between two keys, in frames, that fits the single byte WriteTimes gives it.
+		private const int MaxFrameGap= 255;
 		public FloatCurve(){
 			Dimensions= 1;
 			Keys= new List<CurveKey>();
@@ -20,20 +23,29 @@
 		{
 			if (l < j || l > k) { Global.Fail("position out of range"); return 0f; }
 			if (k >= Keys.Count) { Global.Fail("end " + k + "> framecount " + Keys.Count); return 0f; }
-			// Interpolates linearly by key index, not frame, between keys j and k and returns how
-			// far key l is from that line: values 0 at index 0 and 4 at index 4 predict 1 at index
-			// 1, so a stored 2 gives error 1.
-			float m= ((FloatKey) (object) Keys[j]).Value + (((FloatKey) (object) Keys[k]).Value-((FloatKey) (object) Keys[j]).Value)*
-					((float)(l-j)/(float)(k-j));
-			float n= Math.Abs(((FloatKey) (object) Keys[l]).Value - m);
+			// Interpolates linearly by frame, as Sample does, between keys j and k and returns how
+			// far key l is from that line: values 0 at frame 0 and 4 at frame 8 predict 1 at frame
+			// 2, so a stored 2 there gives error 1.
+			float m= ValueOnLine(j, k, Keys[l].Frame);
+			float n= Math.Abs(GetKeyValue(l) - m);
 			return n;
 		}
 		#endregion
 		#region implemented abstract members of KeyframeCurve
 		public override void FindMaxError (int j, int k, out int l, out float m)
 		{
-			l= 0;
+			// Finds the key strictly between j and k that lies furthest from their line. When none
+			// is off the line, l stays at j and m at 0.
+			l= j;
 			m= 0f;
+			if (k >= Keys.Count) { Global.Fail("end " + k + "> framecount " + Keys.Count); return; }
+			for (int n= j + 1; n < k; n++) {
+				float o= GetError(j, k, n);
+				if (o > m) {
+					l= n;
+					m= o;
+				}
+			}
 		}
 		#endregion
 		#region implemented abstract members of KeyframeCurve
@@ -66,46 +78,18 @@
 		#region implemented abstract members of KeyframeCurve
 		public override void Simplify (float j)
 		{
-			// Greedy fit: l is the anchor key, k the slope per key index and o the tolerance. The
-			// line is extended while each next key stays within tolerance. At a miss, a new slope
-			// straight to key m is tried against every key in between; if all fit it is kept,
-			// otherwise the run's interior keys are flagged and m - 1 becomes the anchor. Keys[1]
-			// is read first, so two keys are needed. Values 0, 1, 2, 3, 10 with tolerance 0.5 keep
-			// keys 0, 3 and 4.
-			float k= 0;
-			int l= 0;
-			int m= 1;
-			float n= 0;
-			float o= j;
-			k = (((FloatKey) (object) Keys[m]).Value-((FloatKey) (object) Keys[l]).Value)/(m-l);
-			while (m < Keys.Count) {
-				m++;
-				n = ((FloatKey) (object) Keys[l]).Value + k * (m - l);
-				while (m < Keys.Count && Mathf.Abs (((FloatKey) (object) Keys[m]).Value - n) < o) {
-					m++;
-					n += k;
-				}
-				if (m >= Keys.Count) { break; }
-				
-				float r = (((FloatKey) (object) Keys[m]).Value - ((FloatKey) (object) Keys[l]).Value) / (m - l);
-				bool s= true;
-				for (int t= l + 1; t < m; t++) {
-					float u= ((FloatKey) (object) Keys[l]).Value + r * (t - l);
-					if (Mathf.Abs (((FloatKey) (object) Keys[t]).Value - u) >= o) {s= false;}
-				}
-				if (s) {
-					k= r;
-				} else {
-					for(int v= l + 1; v < m - 1; v++){Keys[v].Removed=true;}
-					l= m - 1;
-					m= l + 1;
-					if (m >= Keys.Count) { break; }
-					k = (((FloatKey) (object) Keys[m]).Value-((FloatKey) (object) Keys[l]).Value)/(m - l);
-				}
-			}
-			
-			for(int w= l + 1; w < Keys.Count-1; w++){
-				Keys[w].Removed=true;
+			// Greedy fit: each run starts at the last kept key k and reaches to the furthest key l
+			// whose line by frame passes within the tolerance j of every key it skips. Those keys
+			// are flagged and l starts the next run, so the first and last keys always stay. Keys
+			// (0, 0), (1, 1), (10, 10) with tolerance 0.5 keep the first and last, while (10, 2) as
+			// the last key keeps all three.
+			int k= 0;
+			while (k < Keys.Count - 1) {
+				int l= FindRunEnd(k, j);
+				for (int m= k + 1; m < l; m++) {
+					Keys[m].Removed=true;
+				}
+				k= l;
 			}
 		}
 		#endregion
@@ -145,12 +129,12 @@
 		public override void WriteTimes (ref byte[] j, ref int k)
 		{
 			// The first frame is written as an absolute byte so ReadFrom's sum from zero restores
-			// it; each later entry is the gap to the previous key, logged when over 255 but still
-			// cast to a byte.
+			// it; each later entry is the gap to the previous key, logged when over MaxFrameGap but
+			// still cast to a byte. Simplify opens no such gap, but keys can be added that far apart.
 			j [k]= (byte) Keys [0].Frame;
 			for (int l= 1; l < Keys.Count; l++) { 
 				int m= Keys [l].Frame - Keys [l - 1].Frame;
-				if(m > 255){Global.LogError("delta["+l+"] > 255 : "+m, null);}
+				if(m > MaxFrameGap){Global.LogError("delta["+l+"] > "+MaxFrameGap+" : "+m, null);}
 				j [k + l]= (byte) m;
 			}
 			k += Keys.Count;
@@ -168,6 +152,33 @@
 				Keys.Insert(l, frame);
 			}
 		}
+		// Returns the furthest key that a straight line from key j can reach while every key in
+		// between stays closer to the line than the tolerance k. The next key always qualifies.
+		private int FindRunEnd(int j, float k){
+			// m and n bound the slopes per frame that the keys passed so far allow. A key can end
+			// the run when its own slope lies inside, and once the bounds meet no later key can.
+			int l= j + 1;
+			float m= float.NegativeInfinity;
+			float n= float.PositiveInfinity;
+			for (int o= j + 1; o < Keys.Count; o++) {
+				int p= Keys [o].Frame - Keys [j].Frame;
+				if (p > MaxFrameGap) { break; }
+				float q= GetKeyValue(o) - GetKeyValue(j);
+				if (p == 0) {
+					// A key on the same frame has no slope: it can end the run, but it can only be
+					// skipped when its value is close to key j's.
+					l= o;
+					if (Math.Abs(q) >= k) { break; }
+					continue;
+				}
+				float r= q / p;
+				if (r > m && r < n) { l= o; }
+				m= Math.Max(m, (q - k) / p);
+				n= Math.Min(n, (q + k) / p);
+				if (m >= n) { break; }
+			}
+			return l;
+		}
 		public void ToDeltas(){
 			// Walks backward so each subtraction still sees the previous original value: 2, 5, 4
 			// become 0, 3, -1.
@@ -184,6 +195,14 @@
 	}
 	public float GetKeyValue(int j){
 		return ((FloatKey) (object) Keys [j]).Value;
+	}
+	// Value at frame l on the straight line through keys j and k. Keys that share a frame have no
+	// line between them, so key j's value is returned.
+	private float ValueOnLine(int j, int k, int l){
+		int m= Keys [k].Frame - Keys [j].Frame;
+		if (m == 0) { return GetKeyValue(j); }
+		return GetKeyValue(j) + (GetKeyValue(k) - GetKeyValue(j))*
+			(((float)(l - Keys [j].Frame)) / ((float)m));
 	}
 	public float Sample(int j){
 		int k= 0;
@@ -207,9 +226,7 @@
 		if (k == l) {
 			return ((FloatKey) (object) Keys [k]).Value;
 		}
-		float o= ((FloatKey) (object) Keys [k]).Value + (((FloatKey) (object) Keys [l]).Value - ((FloatKey) (object) Keys [k]).Value)*
-			(((float)(j - Keys[k].Frame)) / ((float)(Keys [l].Frame - Keys [k].Frame)));
-		return o;
+		return ValueOnLine(k, l, j);
 	}
 	public void InvertValues(){
 		foreach(FloatKey frame in Keys) {
